The filter picker item takes over every filter change the moment its list reports one. While the picker is open, ticking several values therefore refreshes FilterExpression and raises FilterChanged once per tick, and an app that reloads data from either does the work again for each intermediate state.

Add a bindable Boolean property, UpdateFilterOnClose, off by default. When it is on, changes made while the picker is open should reach FilterExpression and FilterChanged together, once, when the picker closes. Turning it off with changes waiting should deliver them immediately. Changes made while the picker is closed stay immediate.

OnFilterChanged is the handler for the inner element's filter change. Today it does its work unconditionally: it assigns FilterModel?.Filter to FilterExpression, returns if FilterChanged has no subscribers, and otherwise forwards the change as this item's own event. Nothing in it asks whether the user is still choosing values. A list that allows several values therefore produces a notification for each intermediate state, although the user usually cares only about the last one.

An app cannot easily work around this from outside. The arguments it receives carry criteria but, as far as I can tell, no hint that the picker is still open, and a view model bound to FilterExpression has even less to go on. A timer in the app would only guess at when the user has finished. The item itself takes part in both moments that matter: CreateContentLayout prepares the content for an opening, and OnContainerClose runs when the container goes away. That makes this class the right place for the choice.

I hold back FilterExpression along with the event. Delaying only the event would be smaller, but an app that binds to the property would still reload on every tick. It would also leave the two out of step, with the property already showing criteria that no event has announced. Keeping them together means a subscriber always finds FilterExpression in agreement with the notification it is handling. FilterModel is not delayed, so code that wants the live state can still read it there. The picker's view model watches that property by name and calls ResetFilter, and neither of those depends on the new option.

The mechanism is two private flags. isPickerOpen is set at the top of CreateContentLayout and cleared in OnContainerClose. hasPendingFilterChange is set when OnFilterChanged decides to wait. I do not store the criteria, because the model holds the current ones and ApplyFilterChange reads them when it finally runs. That also covers a model that is replaced while the picker is open: the delivered criteria come from the model in place at closing time, not from a stale snapshot.

Take a picker that opens with FilterExpression null, where the user ticks three values and then closes it. Under the present lines FilterExpression is assigned three times and a subscriber hears three events, one for each tick. With UpdateFilterOnClose true, FilterExpression stays null through all three ticks. On closing it takes the criteria for the three values, and the subscriber hears one event. With the option left false, the condition in OnFilterChanged fails, ApplyFilterChange runs directly, and the result is the same three updates as now.

A second case is ticking one value and unticking it again before closing. Today that gives two events. With the option on it gives one at closing, with whatever criteria the model then reports, probably the same as at opening. I considered comparing the old and new criteria and staying silent when they match. I decide against it: it would make delivery depend on how criteria compare, and the present handler makes no such comparison either. One possibly redundant event is cheap and predictable, whereas a missing one is hard to explain.

The condition needs both the option and the open state. A reset called from app code, or a tap on content shown in the form itself, can change the filter while no picker is open. Waiting for a close that may never come would lose such a change from the app's point of view, so those go through at once. FilterRadioListPickerItem overrides OnListTap and probably closes the picker on a tap. If the close comes before the filter change, the change is simply delivered immediately, and in the other order the close delivers it.

The option can also be switched off while the picker is open. Its change callback then delivers anything waiting, since a consumer who has just asked for immediate updates should not have to wait for the close. Switching it on needs nothing. On closing, the delivery comes after the handler is disconnected, so an exception from a subscriber does not skip that cleanup. ApplyFilterChange clears the pending flag before it touches anything else, so a change that a subscriber triggers in response is not wiped out afterwards.

One limit remains. The option governs what this item publishes, not what the filter model does internally. A filtering context attached to the item probably still sees each tick as it happens, and that should be checked before the documentation promises more. I also rely on every way of dismissing the picker reaching OnContainerClose. The handler clean-up there already assumes as much, but a back gesture is worth trying by hand.

Tests should pin the default first: with the option false, each change inside an open picker gives its own event. With it true, several changes give no event and an unchanged FilterExpression until the close, then exactly one event with the final criteria. A close without changes should raise nothing. A change while closed should be immediate, and switching the option off midway should deliver once, with no repeat at the close.

@@ -4,7 +4,8 @@
  * model and resulting criteria come back as read-only properties. Values flow out through the
  * property-changed callbacks, which copy each new value to the element. Values flow back when the
  * element raises PropertyChanged for FilterModel, which updates FilterModel here, and
- * FilterChanged, which updates FilterExpression and re-raises the event. When the picker opens,
+ * FilterChanged, which updates FilterExpression and re-raises the event. UpdateFilterOnClose is
+ * not mirrored: it makes the FilterChanged step wait until an open picker closes. When the picker opens,
  * CreateContentLayout styles the element for the current show mode and returns it, while two
  * connectors built in CreateConnectors supply the inline label and the derived content.
  */
@@ -33,9 +34,17 @@
         /// Backing field for the lazily created event args that every FilterChanged raise reuses.
         /// </summary>
         FilterChangedEventArgs filterChangedEventArgs;
+        /// <summary>
+        /// True from the creation of the picker content until the container closes.
+        /// </summary>
+        bool isPickerOpen;
+        /// <summary>
+        /// True while UpdateFilterOnClose holds back at least one filter change.
+        /// </summary>
+        bool hasPendingFilterChange;
         static readonly BPRegistrar<FilterListPickerItemBase> builder = new BPRegistrar<FilterListPickerItemBase>();
         /// <summary>
-        /// Each public property's change callback copies the new value to FilterElement. FieldName
+        /// Unless noted, a public property's change callback copies the new value to FilterElement. FieldName
         /// also serves as the picker title when PickerTitle is null.
         /// </summary>
         public static readonly BindableProperty FieldNameProperty = builder.Create<string>(nameof(FieldName), defaultValue: null, propertyChanedDelegate: (x, ov, nv) => x.OnFieldNameChanged());
@@ -62,8 +71,13 @@
         internal static readonly BindablePropertyKey FilterModelPropertyKey = builder.CreateReadOnly<FilterListModelBase>(nameof(FilterModel), defaultValue: null, propertyChanedDelegate: (x, ov, nv) => x.OnFilterModelChanged(ov, nv));
         public static readonly BindableProperty FilterModelProperty = FilterModelPropertyKey.BindableProperty;
         /// <summary>
-        /// Has no change callback; OnFilterChanged refreshes it every time the element reports a
-        /// filter change.
+        /// Not copied to FilterElement. When true, filter changes made while the picker is open
+        /// reach FilterExpression and FilterChanged once, after the picker closes.
+        /// </summary>
+        public static readonly BindableProperty UpdateFilterOnCloseProperty = builder.Create(nameof(UpdateFilterOnClose), defaultValue: false, propertyChanedDelegate: (x, ov, nv) => x.OnUpdateFilterOnCloseChanged());
+        /// <summary>
+        /// Has no change callback; ApplyFilterChange refreshes it for every filter change the
+        /// element reports, or once for all changes that UpdateFilterOnClose held back.
         /// </summary>
         internal static readonly BindablePropertyKey FilterExpressionPropertyKey = builder.CreateReadOnly<CriteriaOperator>(nameof(FilterExpression), defaultValue: null);
         public static readonly BindableProperty FilterExpressionProperty = FilterExpressionPropertyKey.BindableProperty;
@@ -119,6 +133,10 @@
         public object ItemsSource {
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+        public bool UpdateFilterOnClose {
+            get { return (bool)GetValue(UpdateFilterOnCloseProperty); }
+            set { SetValue(UpdateFilterOnCloseProperty, value); }
         }
         public FilterListModelBase FilterModel {
             get { return (FilterListModelBase)GetValue(FilterModelProperty); }
@@ -194,6 +212,7 @@
         }
 
         protected override View CreateContentLayout() {
+            isPickerOpen = true;
             // Clearing the search string means each opening starts without leftover search text.
             if (FilterModel != null)
                 FilterModel.SearchString = string.Empty;
@@ -258,6 +277,9 @@
             // Detaches the element's platform handler after the container closes. The
             // null-conditionals make this a no-op when no handler was attached.
             FilterElement?.Handler?.DisconnectHandler();
+            // Comes last, so an exception in a FilterChanged subscriber cannot skip the cleanup.
+            isPickerOpen = false;
+            ApplyPendingFilterChange();
         }
         internal virtual void OnListTap() { }
         /// <summary>
@@ -331,12 +353,36 @@
             }
         }
         /// <summary>
-        /// Forwards the inner element's filter change as this item's FilterChanged event. It always
-        /// refreshes FilterExpression, and with no subscribers it returns before raising the event.
+        /// Takes over the inner element's filter change at once, unless UpdateFilterOnClose is set
+        /// and the picker is open. In that case the change is only marked as pending.
         /// </summary>
         void OnFilterChanged(object sender, FilterChangedEventArgs e) {
-            // Reads the criteria from this item's FilterModel rather than from the incoming event
-            // args, which are not used.
+            if (UpdateFilterOnClose && isPickerOpen) {
+                hasPendingFilterChange = true;
+                return;
+            }
+            ApplyFilterChange();
+        }
+        /// <summary>
+        /// Switching the option off delivers a held back change without waiting for the close.
+        /// </summary>
+        void OnUpdateFilterOnCloseChanged() {
+            if (!UpdateFilterOnClose)
+                ApplyPendingFilterChange();
+        }
+        void ApplyPendingFilterChange() {
+            if (hasPendingFilterChange)
+                ApplyFilterChange();
+        }
+        /// <summary>
+        /// Publishes the current filter as this item's FilterChanged event. It always refreshes
+        /// FilterExpression, and with no subscribers it returns before raising the event.
+        /// </summary>
+        void ApplyFilterChange() {
+            // Cleared first, so a change that a subscriber triggers in response is not lost.
+            hasPendingFilterChange = false;
+            // Reads the criteria from this item's FilterModel, which is always current, rather
+            // than from the element's event args, which are not used.
             FilterExpression = FilterModel?.Filter;
             if (FilterChanged == null)
                 return;
